The guard's password check on stage 3 is too strict and too easy to trip. "カワセミ" typed in katakana, which is the usual way to write a bird's name, is rejected, and so is "かわせみ" with a stray space from the IME. An empty end-edit, such as leaving the field without typing, plays the "wrong answer" dialog. The field also stays open while an answer is being handled, so a second submission can start another check on top of the first. The guard should accept the answer however the player reasonably spells it, ignore blank input, and handle one answer at a time.

Today `DoorPasswordCheck` compares `endedit` with the literal "かわせみ" using plain string equality. On a match it locks input and starts `IClear`. On anything else it locks input and starts `IPasswordFaild`. The comment above that branch states the rule outright: "any other value, empty included, plays the failure dialog". There is no trimming and no handling of the kana script, and nothing records that a check is already running.

The answer is a bird's name. Japanese players normally write bird names in katakana, so "カワセミ" is a very likely entry, and the code treats it as wrong. An IME can also leave a half-width or ideographic space at either end, and " かわせみ" fails the same way. These are correct answers refused on spelling, and the only sign the player gets is the "見張りに間違いを言う" dialog. That is confusing in a puzzle whose whole point is finding the right word.

The blank case is a second problem. `OnEndEdit` fires whenever editing ends. With a typical uGUI input, that probably includes the player tapping away from an empty field. Each time, the guard says the player got it wrong, even though no answer was given. An empty submission should do nothing.

The third problem is re-entry. Neither branch hides `input`, so the field stays up while the failure dialog plays or while `IClear` waits its half second. `EventLock` probably covers the toolbar and background taps, but it is not clear that it covers the field itself. If a second end-edit arrives, a second `IPasswordFaild` or a second `IClear` is started. Two `IClear` coroutines would call `GetClear.FadeStart` or `GetClear.EventStart` twice. `OnEnemy` has a related path: its else branch sets `input.IsActive = true` directly, so a tap on the guard during the clear could bring the field back.

To fix the spelling, I normalise the submitted text before comparing it, using a small static helper placed next to `DoorPasswordCheck`. It trims the text with `string.Trim()`. In .NET that removes all Unicode white space, including the ideographic space U+3000, so I don't need a hand-made list. It then folds katakana into hiragana by shifting each character in U+30A1..U+30F6 down by 0x60. That block lines up one to one with hiragana U+3041..U+3096, so ァ becomes ぁ and カ becomes か. Characters outside the block, including the long-vowel mark ー, are left alone. The comparison stays a plain equality against "かわせみ". I keep the literal where it is, so the accepted answer is still visibly a single value in one place.

I considered comparing against a list of spellings ("かわせみ", "カワセミ", and so on). A list grows with every combination of spacing and mixed scripts, and it still misses odd cases such as "かワせみ". Folding the script handles all of these in one rule. I also chose not to fold ASCII or romaji: that would be a different answer, not a different spelling of this one. A null `endedit` becomes the empty string, which the blank check then ignores.

For re-entry I add a `passwordchecking` field. `DoorPasswordCheck` returns at once if the flag is set. Otherwise it normalises the text and returns quietly if the result is empty. It then sets the flag, hides `input`, locks, and starts the right coroutine. I set the flag before writing `input.IsActive = false` on purpose. If hiding the field raises `OnEndEdit` again synchronously, that nested call sees the flag and returns. The reverse order would start a second check with the same text.

`IPasswordFaild` keeps its dialog and its lock and unlock exactly as they are. After the unlock it clears the flag and sets `input.IsActive = true`, so the player can try again straight away. That matches today's experience, where the field simply stayed open, except that the field is now out of the way during the dialog. On success the flag is never cleared, because the stage is ending. `IClear` itself needs no change. Its `AllBgUpClose` call probably reaches `OnBgClose`, which only hides the field if it is active, and the field is now already hidden.

`OnEnemy` gains an early return while `passwordchecking` is set, placed before the text window is closed. This keeps a guard tap from reopening the field under the failure dialog or the clear. It also keeps the tap from closing the dialog that is explaining the result. Outside a check, `OnEnemy` behaves as before: it does nothing until the clothes are taken, plays the first-time dialog once, and afterwards opens the field directly. The file's header comment says `DoorPasswordCheck` ends the stage on a match. I extend that sentence to say how answers are compared, and I rewrite the comment inside `DoorPasswordCheck`, which would otherwise still claim that empty input plays the failure dialog.

Some concrete inputs. "カワセミ": today the comparison fails and the failure dialog plays. With the change it normalises to "かわせみ", matches, and `IClear` starts. "かわせみ　", with a trailing ideographic space: today it fails; with the change the trim removes the space and it matches. "": today `IPasswordFaild` runs; with the change nothing happens, there is no lock, and the field stays as it was. "すずめ": the failure dialog plays in both cases, but now the field is hidden during the dialog and reopens afterwards. "かわせみ" submitted twice in quick succession: today two `IClear` coroutines run; with the change the second call returns on the flag.

Callers are unaffected. The scene wires `m.OnEnemy`, `m.OnStaris` and the other handlers by name, and none of their signatures change. `DoorPasswordCheck` keeps its signature because it is attached to `input.OnEndEdit`. The new helper is private and static, and the flag is private. No session keys, tags or dialog names change.

A test should pin down several behaviours. It should check the normalisation: "カワセミ" and " かわせみ " both become "かわせみ", "ー" is unchanged, and null and whitespace-only strings give "". It should check that an empty end-edit starts no coroutine and takes no lock. It should check that a wrong answer leaves `passwordchecking` false and `input.IsActive` true once `IPasswordFaild` finishes. It should check that a second submission during either coroutine is ignored. Finally, it should check that `OnEnemy` does nothing while the flag is set.

@@ -3,7 +3,8 @@
  * point, and Stage03 drives the rest of the flow. IInit grants three ningu up front, hooks the
  * clear screen and background events, and wires the password field from the "OtherUI" scene root.
  * The 忍者刀 cuts either the sliding door or the ivy through UseBlade. Once the clothes are taken,
- * OnEnemy opens the password field, and DoorPasswordCheck ends the stage on a match. Each event
+ * OnEnemy opens the password field, and DoorPasswordCheck ends the stage on a match; answers are
+ * compared without surrounding spaces and with katakana read as hiragana. Each event
  * locks input with EventLock and unlocks when its coroutine or animation-finish callback ends;
  * Session flags make the first-time dialogs play only once.
  */
@@ -106,6 +107,12 @@
     private StageBehavior stagebehavior;
 
     /// <summary>
+    /// True from the moment an answer is submitted until its dialog has finished, so a second
+    /// submission can't start another check while the first is running.
+    /// </summary>
+    bool passwordchecking;
+
+    /// <summary>
     /// The same drag state as St03_Syouji, driven by OnPrivateRoomDown and OnPrivateRoomRelease and
     /// moved from Update.
     /// </summary>
@@ -531,6 +538,10 @@
 
     public void OnEnemy()
     {
+        // While an answer is being handled the guard is not asked again, so the field can't be
+        // reopened under the dialog or the clear.
+        if (passwordchecking) return;
+
         if (GetTextWindow.IsActive) GetTextWindow.OnClose_NoSound();
 
         // The guard reacts only once the clothes object is inactive. The first time, it plays the
@@ -574,20 +585,46 @@
 
     private void DoorPasswordCheck(string changed, string endedit)
     {
-        // Only the end-edit string is compared. An exact match starts the clear; any other value,
-        // empty included, plays the failure dialog and then unlocks.
-        if(endedit == "かわせみ")
-        {
-            EventLock(true, true);
+        // Only the end-edit string is compared, after NormalizePassword. A blank answer is ignored,
+        // and so is any answer that arrives while an earlier one is still being handled. A match
+        // starts the clear; any other value plays the failure dialog and then reopens the field.
+        if (passwordchecking) return;
+
+        string answer = NormalizePassword(endedit);
+        if (answer.Length == 0) return;
+
+        // The flag is set before the field is hidden, so an end-edit raised by hiding it is ignored.
+        passwordchecking = true;
+        input.IsActive = false;
+        EventLock(true, true);
+
+        if (answer == "かわせみ")
+        {
             StartCoroutine(IClear());
         }
         else
         {
-            EventLock(true, true);
             StartCoroutine(IPasswordFaild());
         }
     }
 
+    /*
+     * 入力された合言葉の正規化
+     */
+    private static string NormalizePassword(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        // White space around the answer (full-width spaces included) is dropped, and katakana is
+        // folded to hiragana, so "カワセミ" and " かわせみ " are both read as "かわせみ".
+        char[] chars = text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\u30A1' && chars[i] <= '\u30F6') chars[i] = (char)(chars[i] - 0x60);
+        }
+        return new string(chars);
+    }
+
     IEnumerator IPasswordFaild()
     {
         yield return TextWindowEventShow_Stage("見張りに間違いを言う");
@@ -595,5 +632,9 @@
 
         yield return null;
         EventLock(false, true);
+
+        // The field reopens for another try once the dialog is over.
+        passwordchecking = false;
+        input.IsActive = true;
     }
 }
